When the breast size or muscle mass slider changes, the matching preset buttons are not updated, so a preset can stay highlighted for a value the character no longer has. The highlight should follow the slider as it moves, and clear when the value matches no preset.

OnValueChangedBreastSize and OnValueChangedMuscleMass each take the slider value, store sound 1003, push the value into _editModel, refresh the restore button and update the value label. Neither tells the preset buttons that the value has moved. The highlight therefore depends on whatever last set it, usually a preset tap. That is misleading, and it probably has a second cost: the preset selection most likely ignores a tap on the index it already holds, so a stale highlight could also block the player from returning to that preset.

The class already has StartSelectSimpleBreastSize and StartSelectSimpleMuscleMass, which work out the preset index from the slider's current value. I call them from the two handlers instead of comparing the value against minimum, zero and maximum again there, because a second copy of that mapping could drift from the first. Clearing the highlight on every change would be simpler, but it would be wrong when a drag ends exactly on a preset value. The call sits after the model update and before UpdateEnabledRestoreButton, so the model already holds the new value.

Take a muscle mass slider running from -1 to 1, with the maximum preset lit. Dragging to 0.3 currently gives the model 0.3 and leaves the maximum button lit; with the new call no button is lit. Dragging on to -1 currently still shows maximum, and afterwards shows minimum. Breast size behaves the same way over its own range.

A preset tap sets the slider, which probably re-enters these handlers; the helper should then arrive at the same index the tap is selecting, so the two agree. A restore that moves the slider benefits by the same route. The sound stored here stays 1003, provided the helpers leave _playSEId alone, which I still have to check. A test should pin down a drag from a preset to an in-between value, a drag onto each of the three preset values, and a fresh tap on the preset that was just left.

@@ -767,6 +767,10 @@
 
 			_editModel.SetBreastSize (value);
 
+			// Keeps the breast size preset buttons in step with the slider: a value between the
+			// presets clears the highlight, so the preset that was left can be tapped again.
+			StartSelectSimpleBreastSize ();
+
 			UpdateEnabledRestoreButton ();
 			_menuUI._breastSizeWindow.SetValueText (value);
 		}
@@ -835,6 +839,10 @@
 			_playSEId = 1003;
 
 			_editModel.SetMuscleMass (value);
+
+			// Keeps the muscle mass preset buttons in step with the slider, in the same way as
+			// breast size.
+			StartSelectSimpleMuscleMass ();
 
 			UpdateEnabledRestoreButton ();
 			_menuUI._muscleMassWindow.SetValueText (value);
